When a plot's data string is assigned, the validator may hand back something other than what was supplied, and only the validated result is kept. Afterwards nothing on the plot tells whether the string was accepted as given, altered, emptied, or filled in from nothing, so a chart with missing or unexpected data is hard to trace to its input.

Let code holding a plot read the value that was last supplied and learn which of those cases applied. What is stored as data, and when it is validated, must stay exactly as it is.

The data setter overwrites its own value parameter with the validator's result, and from that point the input is gone. The comment above that line says so plainly: the stored value is whatever the validator returns, not the raw input. That is a reasonable rule for data itself, but the plot then carries no trace that a substitution took place.

The gap matters because data is the one member that gets checked on assignment; the header comment says the other setters store what they are given. So data is the only place where a reader can get back something different from what was written. Anyone looking at a plot with a null or odd data string cannot separate "nobody supplied it" from "the validator changed it".

I want two things on the plot: the value last handed to the setter, and a small classification of what validation did to it. The raw value alone would be enough in principle, but each reader would then write its own comparison and have to settle what null against an empty string means. Putting that decision next to the fields gives one answer.

The classification has four cases. If the supplied and stored strings are equal, the outcome is Unchanged. If both hold text but differ, it is Rewritten. If text came in and null or an empty string is stored, it is Dropped. If null or an empty string came in and text is stored, it is Filled. That leaves null turning into an empty string, or the reverse; no text is gained or lost there, so I count it as Unchanged, and a caller who cares about the distinction can still compare the raw value.

Take some examples. I do not know what the validator returns for a particular string, so these are suppositions about its result. Suppose "Sales" goes in and null comes back: today data reads null and that is all anyone can learn; afterwards data still reads null, SuppliedData reads "Sales" and DataOutcome is Dropped. Suppose "Sales" comes back as it went in: data reads "Sales" both before and after the change, and DataOutcome is Unchanged.

The position of the new assignment in the setter needs care. The data field is only written when the validated string differs from the one already held, so recording the input inside that condition would be wrong. If "A" and then "B" are assigned to a fresh plot and both validate to "C", the second assignment leaves the field alone, and the recorded input would stay at "A". The input therefore has to be recorded on every assignment, outside the comparison. It also belongs after the validate call: should validation throw, neither field moves, and the pair still describes the previous successful assignment.

I considered working out the outcome in the setter and storing it as a third field. That would be one more piece of state to keep in step, while the two strings already determine the answer. Computing it in the getter costs a comparison and two emptiness checks, and it cannot go stale, because the stored string always equals the validated result of the last recorded input. Changing the validator to report its own decision would be another route, but it is probably used by other options too, and this need belongs to the plot alone.

The constructor resets its members to null before any JSON is applied, and the new field joins that list. A plot that never receives data has null on both sides and reports Unchanged, which is fair: validation altered nothing. When an element is supplied, the JSON values probably arrive through the property setters, so the supplied value would be what the converter produced and not the raw JSON text. I say this in the comment on the property, so that nobody expects the original token.

The new properties must not become part of the option format. I make them internal, read-only and free of Converter attributes. The JSON helper most likely considers only public members carrying those attributes, which I still have to check, along with anything that writes options back out. Existing use should be unaffected: callers construct the plot with default arguments or an object initializer and then set type, encodings and config, and none of those signatures or setters change.

Tests should pin each outcome with inputs chosen to fit the validator's real behaviour, and a fresh plot should give a null SuppliedData and Unchanged. The most valuable case assigns two different inputs that validate to the same string and expects SuppliedData to follow the second. Another should confirm that data returns the same value as before for every input used. If some input makes the validator throw, a test should also check that the earlier supplied value and outcome survive.

@@ -1,7 +1,8 @@
 /*
  * Describes one plot: its name, its type, a data string, its encodings, config and points options.
  * Callers or a JSON element supply the values. Only data is checked on each assignment, through a
- * DefaultLabelValidator; the other setters store what they are given. The class implements
+ * DefaultLabelValidator; the other setters store what they are given. The value handed to data is
+ * kept beside the validated one, so a reader can tell what the check did to it. The class implements
  * PlotConfig3, the item type of PlotsOptions.plots, and PlotsOptions in turn implements the
  * IPlotPoints type of points, so a plot's points may be another PlotsOptions.
  */
@@ -22,6 +23,9 @@
 
         private string _data;
 
+        // The value last handed to the data setter, as it was before validation.
+        private string _suppliedData;
+
         private IPlotPoints _points;
 
         [Converter(typeof(ObjectConverter), new object[] { true })]
@@ -35,7 +39,11 @@
                 // The stored value is whatever the validator returns, not the raw input. The
                 // validator is built anew on every assignment with flags from EmbeddedArrays, and
                 // it receives this instance and a looked-up property name.
+                string supplied = value;
                 value = new DefaultLabelValidator(EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 60170), this);
+                // Recorded on every assignment that passes validation, even when the validated
+                // string equals the stored one, because the input may still be a different one.
+                _suppliedData = supplied;
                 // Strings compare by value, so assigning an equal validated string leaves the
                 // field as it is.
                 if (_data != value)
@@ -113,6 +121,51 @@
             }
         }
         /// <summary>
+        /// What validation did to the value last assigned to data. Null and the empty string both
+        /// count as holding no text.
+        /// </summary>
+        internal enum DataValidationOutcome
+        {
+            /// <summary>The value was stored as supplied, or neither side holds text.</summary>
+            Unchanged,
+            /// <summary>Text was supplied and different text was stored.</summary>
+            Rewritten,
+            /// <summary>Text was supplied and none was stored.</summary>
+            Dropped,
+            /// <summary>No text was supplied and some was stored.</summary>
+            Filled
+        }
+        /// <summary>
+        /// The value last assigned to data, before validation. For a plot read from JSON this is
+        /// what the setter received, not the JSON text. It is not an option of its own and so
+        /// carries no converter.
+        /// </summary>
+        internal string SuppliedData
+        {
+            get { return _suppliedData; }
+        }
+        /// <summary>
+        /// Compares the supplied value with the stored one. A plot whose data was never assigned
+        /// reports Unchanged.
+        /// </summary>
+        internal DataValidationOutcome DataOutcome
+        {
+            get
+            {
+                if (_suppliedData == _data)
+                {
+                    return DataValidationOutcome.Unchanged;
+                }
+                bool hadText = !string.IsNullOrEmpty(_suppliedData);
+                bool hasText = !string.IsNullOrEmpty(_data);
+                if (hadText)
+                {
+                    return hasText ? DataValidationOutcome.Rewritten : DataValidationOutcome.Dropped;
+                }
+                return hasText ? DataValidationOutcome.Filled : DataValidationOutcome.Unchanged;
+            }
+        }
+        /// <summary>
         /// All members start null and the JSON is applied last. As in the other options, the base
         /// receives no element, so these resets cannot overwrite values read from it.
         /// </summary>
@@ -123,6 +176,7 @@
             this._encodings = null;
             this._config = null;
             this._data = null;
+            this._suppliedData = null;
             this._points = null;
             if (element.HasValue)
             {
